Loading a target spectrum while "combination" display is selected is refused too often. Combination display keeps columns 1 and 2 on the linear scale and shows only the third (transmission) column in dB. Today, however, a zero or negative value in any column blocks it. This includes column 1 or column 2, which are never drawn in dB in that mode. The form then falls back to linear and warns that the data contains zero. Combination display should be refused only when a target or model value of the third column has no dB form.

After the read loop and the model evaluation, the load decides how to label the value axes from the display radio buttons. The dB branch and the combination branch both test the same field, GAdBFlag. That flag is cleared once per load. It is set by the else branch of every dB conversion: target columns 1, 2 and 3, and model outputs for all three columns. So it records that some value somewhere had no dB form.

For full dB display that is the right test, because all three plots use dB there. The combination branch's own comment says columns 1 and 2 stay linear with a top label of 1, and only column 3 is shown in dB. Yet it tests the same catch-all flag. A zero in an absorption column therefore switches the form to linear and shows "The data contains zero", even though no dB value of that column would ever be drawn. The zero is refused for the wrong column.

The cause is that a single boolean stands for two different questions. I want a second private flag that answers only the combination question: did any column-3 value, target or model, fail the positive test? It is cleared alongside GAdBFlag at the start of the second pass. It is set next to GAdBFlag in the two else branches that store the 1000 placeholder in mckTargetTrndB and mckApproxTrndB. The combination branch then tests it instead of GAdBFlag. GAdBFlag keeps its meaning and all its set points, so the dB branch behaves exactly as before. Other code in the form that probably reads GAdBFlag is not touched.

I considered recomputing the answer in the combination branch by scanning mckTargetTrndB and mckApproxTrndB for the 1000 placeholder. That relies on a sentinel value rather than on the decision that produced it, and 1000 dB is not impossible as a real value. I also considered narrowing GAdBFlag itself, but that would let the dB branch draw placeholder values. Setting a dedicated flag at the exact point where the placeholder is written is cheap and unambiguous.

Consider transmission mode with two rows, "100,0.0,0.3,0.5" and "200,0.4,0.3,0.25", and model parameters that give positive outputs. Today, row 1's column-1 zero sets GAdBFlag. With combination selected, the form checks the linear button and shows the warning. With the new flag, the column-3 values 0.5 and 0.25 give about 3.01 dB and 6.02 dB, and nothing sets the new flag. The combination branch writes "1", "1" and the rounded maxTrndB into the three value labels, and the selection stays on combination. Now change row 2 to "200,0.4,0.3,0.0". The third column has a zero, both flags are set, and the combination branch falls back to linear with the same message as before.

Edge cases: if the parameter boxes fail validation, the model loop never runs. None of the model else branches execute, so neither flag is raised by the model. That matches how GAdBFlag already behaves. Outside transmission mode, column 3 is never read and the model's third output is never stored, so the new flag stays false. The combination outcome then depends only on the always-zero transmission arrays, which is the same situation as today when column 1 is positive. The dB branch is unchanged in every case. The linear branch never consulted either flag.

Besides the field, its reset and the two set points, the comments have to be corrected. The reset comment should say which flag each non-positive value raises. The combination comment should state that only column 3 can refuse this mode. The GAdBFlag summary should say that it refuses full dB display, and the new field needs its own summary. The radio-button handlers elsewhere probably still consult GAdBFlag when the user switches to combination after a load. That path still has to be checked separately; this change concerns the decision made during the load.

A test should load the first example with combination checked and assert two things: the combination button remains checked, and trnValueMaxLabel holds the rounded maxTrndB. The same file with dB checked must still fall back to linear. A file with a zero in column 3 must fall back under combination as well.

@@ -133,9 +133,15 @@
         private bool GAreadFlag;
         /// <summary>
         /// Set when any target or model value is zero or negative, so its dB value could not be
-        /// computed and dB display is refused.
+        /// computed and full dB display is refused.
         /// </summary>
         private bool GAdBFlag;
+        /// <summary>
+        /// Set when a target or model value of the third column is zero or negative. Combination
+        /// display shows only that column in dB, so only this flag refuses it; zeros in columns 1
+        /// and 2 do not.
+        /// </summary>
+        private bool GATrndBFlag;
         /// <summary>
         /// True when file columns 1 and 2 are equal on every numeric row in transmission mode. In
         /// that case the c2, k2 and m3 boxes are disabled.
@@ -228,7 +234,9 @@
                         try
                         {
                             // Cleared on every load. From here on, any non-positive target or
-                            // model value sets it again.
+                            // model value sets GAdBFlag again, and a non-positive value in the
+                            // third column also sets GATrndBFlag.
+                            this.GATrndBFlag = false;
                             this.GAdBFlag = false;             
 
                             // Arrays are replaced on each load, so data from an earlier file never
@@ -324,6 +332,7 @@
                                         else
                                         {
                                             this.GAdBFlag = true;
+                                            this.GATrndBFlag = true;
                                             this.mckTargetTrndB[i] = 1000.0;
                                         }
 
@@ -490,6 +499,7 @@
                                         else
                                         {
                                             this.GAdBFlag = true;
+                                            this.GATrndBFlag = true;
                                             this.mckApproxTrndB[k] = 1000.0;
                                         }
                                     }
@@ -582,8 +592,10 @@
                             else if (this.GACombiRadioButton.Checked)
                             {
                                 // Combination display keeps columns 1 and 2 on the linear scale
-                                // (top label 1) and shows column 3 in dB.
-                                if (this.GAdBFlag)
+                                // (top label 1) and shows column 3 in dB. Only a value of column 3
+                                // without a dB form refuses it; zeros in columns 1 and 2 are
+                                // drawn linearly and do not matter here.
+                                if (this.GATrndBFlag)
                                 {
                                     this.GALinearRadioButton.Checked = true;
                                     System.Windows.Forms.MessageBox.Show("The data contains zero", "dB expression can not be available");
